The invalid permanent pin warning never tells the user which ear it is about. It always shows one panel that is not tied to an ear, yet pressing continue marks the left instrument, the right one or both as a client mismatch.

Show the warning on the side of each ear that continue will mark: on both sides when both are concerned, and on one side when only one is. When no ear would be marked, the single untied panel should stay as it is now. The marking itself and the warning text must not change.

The screen knows more than it says. By the time the user presses continue, two values are held in fields, the ears whose client data did not match and the ears that were read, and OnContinue uses both to decide which instruments become ClientMismatch. The panel uses neither. It builds one items view model and registers it under EarSide.None, whatever the two fields hold.

The consequence matters most when both ears are in play. Someone who sees a neutral warning cannot tell whether to look at the left instrument, the right one or both, and then continuing silently changes the status of specific ears. The information is already in the class; it just never reaches the part that builds the content.

The cause is that the rule for which ears are concerned is written straight into OnContinue, as two nearly identical if blocks inside a check on the read side. Nothing else can ask that question. If I copied the conditions into the content method, the screen and the marking would be two versions of one rule and could drift apart, which is the worst outcome for a warning. So I want the rule in one place, with both methods relying on it.

I put it in GetAffectedEars, which returns the single ears that are in both the mismatch side and the read side. It keeps the early exit for a read side of EarSide.None, because I would rather not lean on how ContainsSide treats None. It walks a small fixed array holding Left and then Right, so the order of the status calls stays what it is in OnContinue today.

The container already takes a side together with its content, so registering under a real ear is the same call with a different first argument. AddWarningPanel does what the content method does now, meaning it creates the items, sets the vertical orientation, fills them and registers them, except that the side comes in as a parameter. The content method then only decides which sides get a panel.

I considered naming the ear in the title instead. That would need a new text identifier, and I have no grounds for assuming a suitable one exists, nor translations for it. Position says the same thing without words, and the title stays identical on every panel. The only adjustment there is the comment on the identifier, which speaks of a single panel title and should now say that all panels share it.

Another tempting shortcut is to register one panel directly under the mismatch field. That is wrong in two ways. It would point at an ear that mismatches but was not read, which continue does not mark. It would also pass a combined value when both ears are concerned, and I do not know that the container has a place for that. Passing one single ear at a time avoids both questions.

Take a mismatch on both ears with only Left read. Today the user gets one panel under EarSide.None, and continue calls SetInstrumentStatus for Left only. With the new code GetAffectedEars yields just Left, so the one panel is registered under EarSide.Left, and continue still makes that single call for Left. When both ears mismatch and both are read, today's screen is the same neutral panel, whereas the new one has a panel under Left and another under Right, followed by the same two status calls in the same order.

The opposite case is a mismatch on Right with only Left read, or a read side of None. No ear qualifies, so nothing is marked, today or afterwards. The screen must not come up empty, though, because the pin warning itself still holds. For an empty result I therefore fall back to one panel under EarSide.None, which is exactly what is shown now.

Each ear gets its own items view model rather than one instance registered twice. Sharing would save a few objects, but two places on the screen would then be bound to the same content, and any state held in it would be tied together. Building the content per call is simple and cheap, since there are never more than two.

One assumption needs checking: the fields have to be filled before the content is built. InitializeParametersAsync copies them from the context, and the base class probably runs it first, but that order is set elsewhere. If it were the other way round, the fields would still hold their default value, which is presumably None, and the screen would fall back to the neutral panel. That would be a missed improvement rather than a broken screen. It is also worth confirming that the layout draws content registered under Left and Right on this screen, which the per-side container suggests.

The rest of OnContinue stays put. "ReadSide" is still removed from the context after the marking, and the fitted side is still read after that. Since the rule works on the fields and not on the context, removing the entry cannot affect it. The description at the top of the source talks about one information panel, and the comment on the mismatch field only mentions marking, so both need to describe the new behaviour as well.

Tests should pin the sides passed to the container against the sides passed to SetInstrumentStatus for the same inputs. The useful combinations are both and both, both with only Left read, both with only Right read, Right mismatching with only Left read, and nothing read. In the first three the two sets of sides should be equal, with no registration under EarSide.None. In the last two there should be exactly one registration under EarSide.None and no status call. A check that a null container is still tolerated is worth having too, because that guard stays around the new code.

@@ -1,11 +1,13 @@
 /*
- * Warning screen for an invalid permanent pin that shows one information panel and, on continue,
- * updates instrument status and passes the fit side on. InitializeParametersAsync copies
- * "ClientDataMismatchSide" and "ReadSide" from the context into fields, and OnContinue uses those
- * fields. On continue, each ear that is in both sides is marked ClientMismatch. "ReadSide" is then
+ * Warning screen for an invalid permanent pin that shows an information panel for each affected ear
+ * and, on continue, updates instrument status and passes the fit side on. InitializeParametersAsync
+ * copies "ClientDataMismatchSide" and "ReadSide" from the context into fields. An ear is affected
+ * when it is in both sides. If no ear is affected, one panel that is not tied to an ear is shown.
+ * On continue, each affected ear is marked ClientMismatch. "ReadSide" is then
  * removed from the context, and "InitialFitSide" is sent on after Include is applied with the read
  * side.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Ioc;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -36,9 +38,14 @@
     /// </summary>
     private EarSide _ReadSide;
     /// <summary>
-    /// Ears whose client data did not match; only ears also in the read side are marked.
+    /// Ears whose client data did not match; only ears also in the read side get their own warning
+    /// panel and are marked.
     /// </summary>
     private EarSide _ClientDataMismatchSide;
+    /// <summary>
+    /// The single ears that are checked, in the order in which they are shown and marked.
+    /// </summary>
+    private static readonly EarSide[] _SingleEars = { EarSide.Left, EarSide.Right };
     #endregion
     #region ctor.....................................
     public InvalidPermanentPinWarningViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
@@ -70,6 +77,45 @@
             itemsViewModel.AddContent(content);
         }
     }
+
+    /// <summary>
+    /// Builds a new warning panel and registers it under the given side.
+    /// </summary>
+    private void AddWarningPanel(IInteractionContentPerSide interactionContentsPerSide, EarSide side)
+    {
+        // Every side gets its own view model, so two panels never share state.
+        var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+        itemsViewModel.Orientation = ItemOrientation.Vertical;
+        AddInteractionContents(itemsViewModel);
+
+        interactionContentsPerSide.Add(side, itemsViewModel);
+    }
+
+    /// <summary>
+    /// Single ears that are in both the mismatch side and the read side. The screen shows the
+    /// warning for these ears, and OnContinue marks the same ones.
+    /// </summary>
+    private List<EarSide> GetAffectedEars()
+    {
+        var affectedEars = new List<EarSide>();
+        // With no read side, no ear is affected at all.
+        if (_ReadSide == EarSide.None)
+        {
+            return affectedEars;
+        }
+
+        foreach (var ear in _SingleEars)
+        {
+            // Each ear is checked on its own; for example, mismatch on both ears with only Left
+            // read gives only Left.
+            if (_ClientDataMismatchSide.ContainsSide(ear) && _ReadSide.ContainsSide(ear))
+            {
+                affectedEars.Add(ear);
+            }
+        }
+
+        return affectedEars;
+    }
     #endregion
     #region implement base class functionality
 
@@ -84,12 +130,18 @@
     {
         if (interactionContentsPerSide != null)
         {
-            var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-            itemsViewModel.Orientation = ItemOrientation.Vertical;
-            AddInteractionContents(itemsViewModel);
+            var affectedEars = GetAffectedEars();
+            foreach (var ear in affectedEars)
+            {
+                AddWarningPanel(interactionContentsPerSide, ear);
+            }
 
-            // Registered under EarSide.None, so the warning is not tied to one ear.
-            interactionContentsPerSide.Add(EarSide.None, itemsViewModel);
+            // With no affected ear, the warning is registered under EarSide.None, so it is still
+            // shown but not tied to one ear.
+            if (affectedEars.Count == 0)
+            {
+                AddWarningPanel(interactionContentsPerSide, EarSide.None);
+            }
         }
 
         return Task.CompletedTask;
@@ -98,19 +150,10 @@
     protected override Task OnContinue()
     {
         CyveZoLogger.Instance.Log($@"Workflow:: Continue from Invalid permanent pin code screen", Category.Info);
-        // With no read side, no instrument status is changed at all.
-        if (_ReadSide != EarSide.None)
+        // Marks the same ears that the warning is shown for; with none, no status is changed.
+        foreach (var ear in GetAffectedEars())
         {
-            // Each ear is checked on its own; for example, mismatch on both ears with only Left
-            // read marks only Left.
-            if (_ClientDataMismatchSide.ContainsSide(EarSide.Left) && _ReadSide.ContainsSide(EarSide.Left))
-            {
-                _SessionHandler.SetInstrumentStatus(EarSide.Left, InstrumentStatus.ClientMismatch);
-            }
-            if (_ClientDataMismatchSide.ContainsSide(EarSide.Right) && _ReadSide.ContainsSide(EarSide.Right))
-            {
-                _SessionHandler.SetInstrumentStatus(EarSide.Right, InstrumentStatus.ClientMismatch);
-            }
+            _SessionHandler.SetInstrumentStatus(ear, InstrumentStatus.ClientMismatch);
         }
         // Removed from the context after use; the field copy still feeds Include below.
         Context.Parameters.Remove("ReadSide");
@@ -125,7 +168,7 @@
     #endregion
 
     /// <summary>
-    /// Identifier resolved through GetString for the panel title.
+    /// Identifier resolved through GetString for the title, which is the same on every panel.
     /// </summary>
     private static class RuntimeStrings
     {
